The settings screen reads the list of COM ports only when the whole screen loads. If a card reader is plugged in afterwards, its port is missing, and loading again puts the saved reader fields back over whatever was being typed. Offer a RefreshPosPortsCommand that rereads the ports alone, keeps the port already entered, and says in the card-reader status how many ports were found, or that none were.

PosPorts is filled in one place only, the tail of the settings load. Just before that, ShowPos copies the saved reader fields into the bindable properties. So the port list is a snapshot of whatever was connected at load time, and the only way to renew it also resets the reader fields to what is stored. For a USB cable reader that is the wrong way round: people open the screen, notice the port is missing, plug the cable in, and then have no way to see it without losing what they have typed.

I want a command that does only the port part. The clear-and-fill step moves into a private helper that both the load and the new command use, so the two cannot drift apart. Having the command call the load itself would be shorter, but it would bring back exactly the overwriting I am trying to avoid. A background watcher for port changes would be far more machinery than a button needs. The command also writes to PosStatus, because a refresh that finds nothing new would otherwise look like a dead button. The count goes through JalaliDate.ToPersianDigits to suit the Persian text.

Clearing the collection carries one risk. If the view binds PosPort to the selected item of a combo box over PosPorts, emptying the list can push a null back into PosPort. How the view binds it still has to be checked, but the helper remembers PosPort and puts it back after filling, which is right under either binding. When nothing has disturbed the value, assigning the same string again raises no change. The helper also reads the ports before it clears anything, so a failing read leaves the old list standing, where today the list is emptied first. During a load such a failure still reaches the caller as it does now; in the command it becomes an error toast.

Take a saved port of COM3, a list holding only COM3, and a user who types COM5 and then connects that reader. Today the list stays at COM3, and a fresh load would show both ports but set PosPort back to COM3. With the command, the list becomes COM3 and COM5, PosPort remains COM5, and the status reports two ports. If every cable is unplugged, the list ends up empty, PosPort still reads COM5, and the status says no COM port was found and suggests checking the cable.

Tests should pin down that a refresh replaces the entries without duplicating them, that PosPort survives even when its port is absent from the new list, that the status differs between some ports and none, and that a throwing port read leaves the previous list alone. The settings view will need a button bound to RefreshPosPortsCommand before users can reach it. The comment on PosPorts mentions only the load, so it has to mention the refresh too.

@@ -214,7 +214,7 @@
             new("Tcp", "شبکه (LAN)")
         };
         /// <summary>
-        /// Filled from the POS service's available ports on each load.
+        /// Filled from the POS service's available ports on each load and on RefreshPosPorts.
         /// </summary>
         public ObservableCollection<string> PosPorts { get; } = new();
         [ObservableProperty] private string _posKind = "None";
@@ -266,12 +266,40 @@
             // Copies the saved reader fields into the bindable properties before the port list is
             // refreshed.
             ShowPos(settings);
-            PosPorts.Clear();
-            foreach (var port in _posService.GetAvailablePorts()) PosPorts.Add(port);
+            FillPosPorts();
             // Takes the service's current update state; later changes arrive only after
             // AttachUpdateEvents.
             UpdateState = _updateService.State;
             LatestVersion = _updateService.LatestVersion;
+        }
+
+        /// <summary>Reads the COM ports again and leaves every other field on the screen as it is.</summary>
+        [RelayCommand]
+        private void RefreshPosPorts()
+        {
+            try
+            {
+                FillPosPorts();
+                PosStatus = PosPorts.Count > 0
+                    ? $"{JalaliDate.ToPersianDigits(PosPorts.Count.ToString())} پورت COM پیدا شد."
+                    : "هیچ پورت COM پیدا نشد. اتصال کابل کارتخوان را بررسی کنید.";
+            }
+            catch (Exception ex)
+            {
+                ToastService.Error($"خطا: {ex.Message}");
+            }
+        }
+
+        /// <summary>Replaces the port list and keeps the port already entered.</summary>
+        private void FillPosPorts()
+        {
+            // The ports are read before the list is cleared, so a failed read keeps the old list.
+            var ports = _posService.GetAvailablePorts().ToList();
+            // A bound selection may be reset when the list empties, so the entered port is put back.
+            var entered = PosPort;
+            PosPorts.Clear();
+            foreach (var port in ports) PosPorts.Add(port);
+            PosPort = entered;
         }
 
         /// <summary>Saves the clinic and its week through the same calls as ClinicSetupView.</summary>
